Saving or loading a report view fails with messages that do not say which view was involved. "Could not find ReportView" and "ReportView already exists" carry no ReportID or ViewID. That matters most when saving a default view, because other views of the same report are quietly loaded and re-saved along the way. Separately, if the final write of a view row fails, the recordset opened for it is never closed. The errors should name the view's IDs. A failed write should still release its recordset and report the original error, with the same exception types as today.

The three model-access methods that open a recordset on a single view row all follow the same pattern. Each opens a recordset keyed on ReportID and ViewID and checks EOF. Each either throws or goes on to work with the row. The not-found and already-exists paths close the recordset and then throw an ESC exception. The messages are fixed strings, "Could not find ReportView" in LoadModel and ModifyModel and "ReportView already exists" in AddModel, so the exception itself says nothing about which row it was looking for.

That gap is worse than it looks because of how Modify and Add cascade. When the saved view is the default, ClearPreviousDefault lists the other views of the report, loads each one that is still flagged default, and calls Modify on it. If one of those siblings disappears between the List and the Load, the caller gets "Could not find ReportView" while saving a completely different view. The design view model calls ReportViewController.Add and Modify directly, so a message naming the missing row's ReportID and ViewID is the only way a user or log reader can tell which row went missing. The same applies to AddModel's duplicate check.

The second weakness is in the write path. In AddModel and ModifyModel, the calls to AddNew or Edit, then WriteFields, then Update, run unguarded, with rs.Close() only after Update returns. Any failure there propagates with the recordset still open on the shared Conn: a rejected value, a constraint, a concurrency conflict on the optimistic lock, or a failure inside WriteFields. The class header already promises that each method closes its recordset before returning or throwing, and the write path breaks that promise.

For the messages, I want one small private formatter so the three call sites produce the same shape: "(ReportID 'x', ViewID 'y')" appended to the existing text. Take a Modify of a view with ReportID "SALES" and ViewID "abc" whose row is gone. Today it throws ESCRecordNotFoundException("Could not find ReportView"). Afterwards it throws the same type with "Could not find ReportView (ReportID 'SALES', ViewID 'abc')". An Add that collides produces "ReportView already exists (ReportID 'SALES', ViewID 'abc')". The IDs go in raw rather than through Conn.SQLStr, because this is message text, not SQL. A null ID simply concatenates as empty.

For the write path, the obvious alternative is try/finally with rs.Close() in the finally. I avoid it because Close may well fail on its own when the row was left mid-AddNew or mid-Edit by a failed Update. That is probably true of the Recordset wrapper in use here, though it still has to be checked. An error raised from a finally block would replace the exception that actually explains the failure. So I catch, close through a helper that swallows any error from Close itself, and rethrow with a bare throw so the original type and stack trace survive. The success path keeps its plain rs.Close() after Update, exactly as now.

I also considered wrapping failures in a new exception that carries the view's IDs. That would change the exception types Add and Modify surface. Callers may reasonably catch ESCRecordNotFoundException or ESCRecordAlreadyExistsException, or whatever the database layer throws, so the types must stay as they are. Only the message text of the two ESC exceptions changes.

For the example of a failing write, suppose Update rejects a Name that is too long during a Modify. Today the exception reaches the caller and the static, optimistic recordset is left open. Afterwards the same exception reaches the caller, and the recordset has had Close attempted. If that Close throws too, its error is dropped, not reported in place of the original.

Scope matters here. LoadModel gets only the message change. Its read path is read-only and forward-only, and a failure in ReadFields is far less likely than a rejected write. The cancellation paths in List already close before throwing. WriteFields still resets OperationState before Update commits; its summary already documents that, and it is a separate question from closing the recordset. The class header comment gets a sentence for the new guarantees, and the existing method summaries stay true: the recordset is still closed before the not-found exception leaves the method.

A test should pin down three things. First, the not-found message from Load and from Modify contains both IDs. Second, an Add with an existing key throws ESCRecordAlreadyExistsException whose message names the key. Third, a Modify whose Update fails rethrows that same exception instance rather than one raised by Close. Checking that the recordset was actually closed probably needs a fake connection or recordset, if the test setup allows one.

@@ -6,7 +6,9 @@
  * write the view row, then replace all of its child rows. WriteChildRecords deletes every existing
  * filter and custom column for the view and re-adds them, renumbering their indexes from zero in
  * list order. Each model-access method opens its own ADODB recordset on the shared Conn and closes
- * it before returning or throwing.
+ * it before returning or throwing. If writing a view row fails, the recordset is still closed and
+ * the original error is passed on. Not-found and already-exists errors name the view's ReportID and
+ * ViewID.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,7 @@
             if (rs.EOF)
             {
                 rs.Close();
-                throw new ESCRecordNotFoundException("Could not find ReportView");
+                throw new ESCRecordNotFoundException("Could not find ReportView " + ReportViewController.DescribeKey(ReportID, ViewID));
             }
 
             ReportViewController.ReadFields(rs, model);
@@ -244,12 +246,21 @@
             if (!rs.EOF)
             {
                 rs.Close();
-                throw new ESCRecordAlreadyExistsException("ReportView already exists");
-            }
-
-            rs.AddNew();
-            ReportViewController.WriteFields(rs, model);
-            rs.Update();
+                throw new ESCRecordAlreadyExistsException("ReportView already exists " + ReportViewController.DescribeKey(model.ReportID, model.ViewID));
+            }
+
+            try
+            {
+                rs.AddNew();
+                ReportViewController.WriteFields(rs, model);
+                rs.Update();
+            }
+            catch
+            {
+                ReportViewController.CloseAfterFailure(rs);
+                throw;
+            }
+
             rs.Close();
         }
 
@@ -266,18 +277,52 @@
             if (rs.EOF)
             {
                 rs.Close();
-                throw new ESCRecordNotFoundException("Could not find ReportView");
-            }
-
-            rs.Edit();
-            ReportViewController.WriteFields(rs, model);
-            rs.Update();
+                throw new ESCRecordNotFoundException("Could not find ReportView " + ReportViewController.DescribeKey(model.ReportID, model.ViewID));
+            }
+
+            try
+            {
+                rs.Edit();
+                ReportViewController.WriteFields(rs, model);
+                rs.Update();
+            }
+            catch
+            {
+                ReportViewController.CloseAfterFailure(rs);
+                throw;
+            }
+
             rs.Close();
         }
 
         protected static void DeleteModel(string ReportID, string ViewID)
         {
             ReportViewController.Conn.Execute("DELETE FROM [ReportView] WHERE [ReportID] = '" + Conn.SQLStr(ReportID) + "' AND [ViewID] = '" + Conn.SQLStr(ViewID) + "'");
+        }
+
+        /// <summary>
+        /// Formats a view's key for exception messages, so a failure names the view it concerns.
+        /// </summary>
+        private static string DescribeKey(string reportID, string viewID)
+        {
+            return "(ReportID '" + reportID + "', ViewID '" + viewID + "')";
+        }
+
+        /// <summary>
+        /// Closes a recordset on a path that is already failing. An error raised by Close itself,
+        /// for example while a row could not be committed, is dropped so the caller sees the
+        /// original exception.
+        /// </summary>
+        private static void CloseAfterFailure(Recordset rs)
+        {
+            try
+            {
+                rs.Close();
+            }
+            catch
+            {
+                // The original exception is the one worth reporting.
+            }
         }
 
         /// <summary>
